Clicking "Rechercher" freezes the whole window until the disk scan ends. On a machine with several large drives that can take minutes. During that time the window cannot be moved or redrawn, and Windows may report it as not responding. Nothing shows that work is under way.

The scan should run without blocking the window. While it runs, the user should see that it is in progress and should not be able to start a second scan or change the drive selection. A scan that fails should be reported in a message rather than crashing the window. Closing the window mid-scan should be refused with an explanation.

Today Event_But_Rechercher_Click does everything on the window's thread. It builds a SearchFiles, calls m_ScanDisques with or without the list of checked drives, and then copies the result into LesLogiciels, Label_Analyses and the list box. The handler does not return until m_ScanDisques returns, and that call walks whole drives. The message loop is stuck for that whole time, so the form neither repaints nor answers input. The cause is simply that a long, blocking scan runs inside a click handler.

A BackgroundWorker is the natural fit for a WinForms form like this. It needs only System.ComponentModel, which is part of the framework. Its RunWorkerCompleted event comes back on the thread that started it, so the result can be put into the controls without any Invoke calls. It also catches an exception thrown in DoWork and hands it over as e.Error. A raw Thread or the thread pool would force me to marshal back by hand and to catch errors myself. The form is built in the designer style, so I declare the worker as a field next to the controls, create it in InitializeComponent and wire its two events there, the same way the buttons are wired.

The split of the work follows which code touches controls. The click handler still reads CLB_Disques.CheckedItems, because that must happen on the window's thread. It now passes the drives as the worker's argument. I keep the existing rule that no checked drive means calling the overload without a list rather than passing an empty list. To carry that rule to the worker I pass null for "no drive checked" and a filled list otherwise. DoWork only builds the SearchFiles, calls the right m_ScanDisques overload and returns the SearchFiles object as e.Result. Reading get_LesLogiciels and get_ExeAnalyses, assigning LesLogiciels, setting Label_Analyses and calling m_AfficherLogiciels all move into the completion handler.

That placement matters for the invariant on LesLogiciels. Its rows must match LB_Logiciels because Event_But_Lancer_Click indexes the list by SelectedIndex. If the worker replaced LesLogiciels while the list box still showed the old rows, a click on "Lancer" in that gap could launch the wrong program. With both updates done together in RunWorkerCompleted, on the window's thread and back to back, the list and its rows always change as a pair. The comment that the result replaces the whole list, including the programs reloaded from config, stays true and moves along with the assignment.

While the scan runs, the controls have to reflect it. I add a small helper, m_EtatRecherche. It disables But_Rechercher and CLB_Disques, sets Label_Analyses to "Recherche en cours..." and shows the AppStarting cursor. When the scan ends it re-enables both controls and restores the default cursor. Disabling the drive list keeps the selection on screen equal to the scan actually running. The click handler also returns at once if BW_Recherche.IsBusy. The button is disabled anyway, but RunWorkerAsync throws if the worker is busy, so the guard costs nothing and covers any path that reaches the handler.

I leave "Lancer" enabled. The launch handler reads only LesLogiciels and the list box, and neither changes until the scan completes. Launching a program found by an earlier scan or reloaded from config during a new scan is therefore safe and useful.

Errors behave differently now, and I want that to be deliberate. Today an exception from m_ScanDisques escapes the click handler and reaches the WinForms unhandled-exception path. Inside DoWork, the BackgroundWorker captures the same exception into e.Error, and if I ignored it the failure would vanish silently. So when e.Error is set, the completion handler re-enables the controls and sets Label_Analyses to "Recherche interrompue". It then shows "La recherche a échoué : " followed by the exception message. It does not touch LesLogiciels or the list box, so the user keeps the programs already listed. This matches the file's habit of reporting problems with MessageBox.Show.

Closing the window during a scan needs a rule. Nothing in SearchFiles offers a way to cancel, so I cannot stop the scan cleanly. If the form simply closed, the scan would probably keep a pool thread busy until the process ends, and its result would be lost. I add a FormClosing handler that cancels the close when BW_Recherche.IsBusy and shows "Une recherche est en cours, veuillez patienter." It does this only when e.CloseReason is UserClosing, so a Windows shutdown or a task-manager close is never blocked by the form. The handler is wired in InitializeComponent next to the Load handler.

I keep the Windows Update buttons synchronous on purpose. LeWindows is created on the window's thread, and its update search and install probably go through COM objects tied to that thread's apartment. Moving those calls to a worker thread needs its own check. SearchFiles, by contrast, is created inside DoWork and is probably plain file-system walking, so building it and calling it on the worker thread is safe. Nothing in DoWork touches a control or LeWindows.

Here is one example. Drive C:\ is checked and the scan finds two programs after examining some number N of executables. Under the present lines the window is frozen from the click until the scan returns. Then Label_Analyses shows "N analyses" and the list shows the two programs. Under the new lines, right after the click, the label reads "Recherche en cours...", the button and the drive list are greyed out, and the window keeps repainting. When the scan ends the label reads "N analyses", the controls are enabled again and the list shows the same two programs. The visible end result is identical, including the exact label text.

A second example is a scan that throws, for instance on a drive that becomes unreadable. Today the exception leaves the click handler and goes to whatever the application does with unhandled UI exceptions. Under the new lines the window shows "La recherche a échoué : " with the message, and the label reads "Recherche interrompue". The earlier list stays as it was and can still be launched, and the search button works again.

The constructor is unchanged apart from InitializeComponent creating the worker. Main(bool startMinimized) keeps its signature, so Application.Run(new Main(startMinimized)) still compiles and behaves as before. The saved paths are reloaded from config exactly as today. No field or method that other code relies on is renamed.

A test should pin these points down. Starting a scan disables But_Rechercher and CLB_Disques and sets the in-progress label. Completion restores both controls and produces the same LesLogiciels and label text as the old synchronous path. A throwing scan leaves LesLogiciels unchanged and re-enables the controls. A second click while IsBusy starts nothing. A user close during a scan is cancelled, while other close reasons are not. Checking that LB_Logiciels.Items.Count equals LesLogiciels.Count after each completion guards the index invariant that the launch handler depends on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Classes;
@@ -35,6 +36,10 @@
         private Button But_WindowsUpdate;
         private Button But_Installer;
         private Label Label_MajAFaire;
+        /// <summary>
+        /// Runs the disk scan outside the window's thread so the window stays responsive.
+        /// </summary>
+        private BackgroundWorker BW_Recherche;
 
         public Main(bool startMinimized)
         {
@@ -75,24 +80,77 @@
             Site.Set_Informations(Outils.AssemblyVersion, LeWindows.get_OS(), LeWindows.get_Architecture(), Environment.MachineName);
         }
 
+        private void Event_Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The scan cannot be interrupted; closing now would drop its result while it keeps
+            // running until the process ends.
+            if (BW_Recherche.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("Une recherche est en cours, veuillez patienter.");
+                e.Cancel = true;
+            }
+        }
+
         private void Event_But_Rechercher_Click(object sender, EventArgs e)
         {
+            if (BW_Recherche.IsBusy)
+                return;
+            // The checked drives are read here, on the window's thread; null stands for no drive
+            // checked.
+            List<string> Disques = null;
+            if (CLB_Disques.CheckedItems.Count > 0)
+            {
+                Disques = new List<string>();
+                foreach (object Disque in CLB_Disques.CheckedItems)
+                    Disques.Add(Disque.ToString());
+            }
+            m_EtatRecherche(true);
+            BW_Recherche.RunWorkerAsync(Disques);
+        }
+
+        private void Event_BW_Recherche_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs outside the window's thread: no control may be touched here.
+            List<string> Disques = (List<string>)e.Argument;
             SearchFiles Recherche = new SearchFiles();
             // With no drive checked, the overload without a list is called instead of passing an
             // empty list.
-            if (CLB_Disques.CheckedItems.Count == 0)
+            if (Disques == null)
                 Recherche.m_ScanDisques();
             else
-            {
-                List<string> Disques = new List<string>();
-                foreach (object Disque in CLB_Disques.CheckedItems)
-                    Disques.Add(Disque.ToString());
                 Recherche.m_ScanDisques(Disques);
-            }
+            e.Result = Recherche;
+        }
+
+        private void Event_BW_Recherche_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_EtatRecherche(false);
+            if (e.Error != null)
+            {
+                // The programs already listed are kept.
+                Label_Analyses.Text = "Recherche interrompue";
+                MessageBox.Show("La recherche a échoué : " + e.Error.Message);
+                return;
+            }
+            SearchFiles Recherche = (SearchFiles)e.Result;
             // The result replaces the whole list, including the programs reloaded from config.
+            // List and rows change together here, on the window's thread.
             LesLogiciels = Recherche.get_LesLogiciels();
             Label_Analyses.Text = Recherche.get_ExeAnalyses() + " analyses";
             m_AfficherLogiciels();
+        }
+
+        private void m_EtatRecherche(bool EnCours)
+        {
+            But_Rechercher.Enabled = !EnCours;
+            CLB_Disques.Enabled = !EnCours;
+            if (EnCours)
+            {
+                Label_Analyses.Text = "Recherche en cours...";
+                this.Cursor = Cursors.AppStarting;
+            }
+            else
+                this.Cursor = Cursors.Default;
         }
 
         private void Event_But_Lancer_Click(object sender, EventArgs e)
@@ -133,6 +191,7 @@
             this.But_WindowsUpdate = new Button();
             this.But_Installer = new Button();
             this.Label_MajAFaire = new Label();
+            this.BW_Recherche = new BackgroundWorker();
             this.SuspendLayout();
             //
             // Label_Systeme
@@ -204,6 +263,11 @@
             this.Label_MajAFaire.AutoSize = true;
             this.Label_MajAFaire.Location = new System.Drawing.Point(255, 235);
             this.Label_MajAFaire.Name = "Label_MajAFaire";
+            //
+            // BW_Recherche
+            //
+            this.BW_Recherche.DoWork += new DoWorkEventHandler(this.Event_BW_Recherche_DoWork);
+            this.BW_Recherche.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Event_BW_Recherche_RunWorkerCompleted);
             //
             // Main
             //
@@ -219,6 +283,7 @@
             this.Controls.Add(this.Label_MajAFaire);
             this.Name = "Main";
             this.Load += new EventHandler(this.Event_Main_Load);
+            this.FormClosing += new FormClosingEventHandler(this.Event_Main_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
